The BKC page breaks on small mistakes in its hand-editable data files. A comment inside the game data, or a rank entry without a title or desc, throws while the page is being built, so Big King's Cup cannot be opened at all. In the language file, one wrong button entry stops all later button translations and leaves the game-ended texts in English. When a drawn card's rank has no rule, the previous card's rule stays on screen next to the new card. Bad entries should be skipped, and a card without a rule should show none.

The page reads two files that users can edit by hand. The first is the game data, either the copy in the app-data folder or the embedded one. The second is the language file. Both are parsed with XmlDocument, and then the page walks the child nodes of a known element. Today that walk assumes every child is a well-formed entry. That assumption fails in three ways, and each one shows up as wrong or broken behaviour on this page.

The game data loop is the most serious. It runs over xmlDoc.SelectSingleNode("bkc").ChildNodes and calls node.SelectSingleNode("title").InnerText and node.SelectSingleNode("desc").InnerText on every child. ChildNodes includes comment nodes. LoadXml drops insignificant whitespace by default, but it keeps comments. Take a file that starts with a comment such as "house rules" directly under bkc. That child's Name is "#comment", and its SelectSingleNode("title") returns null, so InnerText throws a NullReferenceException. The existing comment says this openly: a missing child throws out of init and so out of the constructor. The main page builds the page with new BKC() inside its navigation call, so the exception ends there and the game does not open. The same happens for a real rank element that has only a title, and when the root has no bkc element at all. This file is meant to be edited in place, so an annotated or half-finished entry is a normal thing for it to contain, not an exotic one.

The language loop has a different failure. Everything sits in a single try. For each button entry it looks up name and text, calls page.FindByName<Button>(key) and assigns item.Text. If the name matches no element, the lookup probably returns null, and the assignment throws. If the name belongs to something that is not a Button, the generic lookup throws on the cast. A comment node throws on its missing name child. In each case control jumps to the one catch. Every later button keeps its default text, and the two game-ended assignments below the loop never run. Take a file whose second entry names a button that no longer exists. The first button is translated, the rest stay in their default language, and endGame still shows "Game ended!" and "Return to main menu to restart 'Big King's Cup'". The summary comment above translate describes this as the current behaviour, but nobody wants it.

The third problem is in addDescription. It sets title and desc only when an entry's key matches the card's first character, and otherwise it leaves both labels alone. A tap clears the labels before the next draw, but a swipe draws while a card is still open. Suppose the game data has no "ten" entry and the open card is a king. A swipe to "TH" puts the ten's image on screen with the king's title and description under it. That is wrong information on screen, not just a missing feature. It also matters more once the loader skips incomplete entries, because more ranks can end up without a rule.

For the game data I want only element children to count, and an element without both title and desc to be skipped with a warning instead of throwing. A missing bkc root should give an empty rule list, not an exception. I keep the existing rule that an unknown rank name yields a key that matches no card, so those entries are still added harmlessly, just as before. I now call ParseTxtToNum only after the title and desc check, which means skipped entries never reach it. That changes nothing for valid entries. The list that is built for a well-formed file stays identical, in the same order, so the first-match lookup in addDescription gives the same results as today.

I considered wrapping the whole game data parse in a try and falling back to the embedded copy on any error. That would hide mistakes by replacing the user's entire rule set with the defaults because of one bad entry. It would also change which source wins, and that precedence is set on purpose by useAssembly and the file-exists check. Skipping only the broken entries keeps every good rule the user wrote. I also leave a file that is not valid XML at all as it is. LoadXml will still throw for that, and it is a different class of problem from a valid document with an incomplete entry.

For the language file, each button entry gets its own try inside the loop. An unknown name, a wrong element type, or a missing name or text child then costs only that entry. Non-element children are skipped before the try. Missing name or text, and a null lookup result, are checked explicitly and logged with a message that names the problem, so the log is more helpful than a bare null reference message. I keep a catch around each entry because the generic lookup can still throw on a cast. That catch logs e.Message with TAG, the same way the old single catch did.

The game-ended texts then move out of any try. Each one is read with its own SelectSingleNode call and assigned only when the node exists. A language file that translates the title but not the description now gets the translated title and the default English description. Today a missing description node throws after the title has already been assigned, so the title changes and the description does not, but only by accident of ordering. The explicit checks make the result the same whichever of the two is missing.

A missing lang/bkc/button section is handled the same way. Today SelectSingleNode returns null and ChildNodes throws at once, so neither game-ended text is translated even when both are present. With a null check on that node, the extra texts are still applied. I leave untouched the part of translate that picks between the embedded and the app-data language file.

For addDescription the smallest correct change is to clear both labels before searching. I assign the same empty text that the tap handler already uses to blank a card. A match then overwrites them, and no match leaves them blank. This covers both the swipe path and the infinite-mode path, because both go through addDescription. Nothing else in the draw handlers needs to change. endGame still writes its own texts after the deck is empty, and it never calls addDescription.

Comments that my change makes false have to be fixed. The one above the game data loop, which promises an exception from the constructor, now describes the skipping. The summary of translate, which says the first failing entry stops the loop and skips the game-ended texts, now says entries fail one at a time and that untranslated texts keep their defaults. The comment in addDescription, which says title and desc keep their previous text when nothing matches, now says they are cleared. On the gamedata field I add a sentence that entries lacking a title or desc are not in the list, so the next reader knows why a rank can be absent.

Nothing outside this page depends on these members. The constructor signature stays the same. The field names, defaults and resource paths are unchanged, and so are the file names the main page and the in-app editor rely on. The stored formats of both files stay exactly as they are. A file that parsed before gives the same rules and the same translations now.

A test should pin down several cases. A game data document with a comment and a title-only rank under bkc should build the page, and its rule list should contain only the complete ranks. A document without a bkc root should give an empty list rather than throwing. A language document with an unknown button name between two valid ones should translate both valid buttons and both game-ended texts. A document with only gameEndedTitle under extra should change the title and keep the default description. Finally, after a swipe from a card whose rank has a rule to a card whose rank has none, both labels should be empty.

@@ -35,7 +35,8 @@
         private List<String> cards = new List<String>();
         /// <summary>
         /// Each entry is [key, title, description]. The key is the rank's first card character from
-        /// ParseTxtToNum, e.g. "ace" gives "A".
+        /// ParseTxtToNum, e.g. "ace" gives "A". Ranks whose entry in the file lacks a title or desc
+        /// are left out, so cards of that rank are shown without a rule.
         /// </summary>
         private List<List<String>> gamedata = new List<List<String>>();
 
@@ -80,18 +81,34 @@
             // Without a resolver, DTDs and external entities in the file are not fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(data);
-            // Each child of the root "bkc" is one rank, named as ParseTxtToNum expects, and needs
-            // "title" and "desc" children. A missing child throws out of init and so out of the
-            // constructor.
-            XmlNodeList xmlList = xmlDoc.SelectSingleNode("bkc").ChildNodes;
-            foreach (XmlNode node in xmlList)
-            {
-                // An unknown rank name gives "", which matches no card, so that entry is never
-                // shown.
-                string key = dealer.ParseTxtToNum(node.Name);
-                string title = node.SelectSingleNode("title").InnerText;
-                string description = node.SelectSingleNode("desc").InnerText;
-                gamedata.Add(new List<string>() { key, title, description });
+            // Each element child of the root "bkc" is one rank, named as ParseTxtToNum expects,
+            // and needs "title" and "desc" children. Comments are ignored, and an entry missing
+            // either child is skipped, so a hand-edited file cannot stop the page from opening.
+            XmlNode root = xmlDoc.SelectSingleNode("bkc");
+            if (root == null)
+            {
+                Log.Warning(TAG, "game data has no bkc root, no rules will be shown");
+            }
+            else
+            {
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    XmlNode titleNode = node.SelectSingleNode("title");
+                    XmlNode descNode = node.SelectSingleNode("desc");
+                    if (titleNode == null || descNode == null)
+                    {
+                        Log.Warning(TAG, "skipping game data entry '" + node.Name + "' without title or desc");
+                        continue;
+                    }
+                    // An unknown rank name gives "", which matches no card, so that entry is never
+                    // shown.
+                    string key = dealer.ParseTxtToNum(node.Name);
+                    gamedata.Add(new List<string>() { key, titleNode.InnerText, descNode.InnerText });
+                }
             }
             this.countCards = !config.infiniteCards;
             // Translation runs after the game data is loaded. It changes only buttons and the
@@ -101,8 +118,9 @@
 
         /// <summary>
         /// The name of each entry under lang/bkc/button must be the x:Name of a Button on this
-        /// page. The first entry that fails stops the loop and also skips the two game-ended texts,
-        /// because they share the same try.
+        /// page. An entry that fails is logged and skipped on its own; the other buttons and the
+        /// two game-ended texts are still translated, and a text missing from the file keeps its
+        /// default.
         /// </summary>
         private void translate()
         {
@@ -126,30 +144,59 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(content);
-            try
-            {
-                XmlNodeList xmlList = xmlDoc.SelectSingleNode(xPathStart + "button").ChildNodes;
-                foreach(XmlNode node in xmlList)
-                {
-                    string key = node.SelectSingleNode("name").InnerText;
-                    string text = node.SelectSingleNode("text").InnerText;
-                    Button item = page.FindByName<Button>(key);
-                    item.Text = text;
-                }
-                this.txtGameEndedTitle = xmlDoc.SelectSingleNode(xPathStart + "extra/gameEndedTitle").InnerText;
-                this.txtGameEndedDesc = xmlDoc.SelectSingleNode(xPathStart + "extra/gameEndedDesc").InnerText;
-            }
-            catch (Exception e)
-            {
-                Log.Warning(TAG, e.Message);
+            XmlNode buttons = xmlDoc.SelectSingleNode(xPathStart + "button");
+            if (buttons != null)
+            {
+                foreach (XmlNode node in buttons.ChildNodes)
+                {
+                    // Comments and other non-element children are not button entries.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    // Each entry has its own try, so one bad entry does not stop the others.
+                    try
+                    {
+                        XmlNode nameNode = node.SelectSingleNode("name");
+                        XmlNode textNode = node.SelectSingleNode("text");
+                        if (nameNode == null || textNode == null)
+                        {
+                            Log.Warning(TAG, "skipping button entry without name or text");
+                            continue;
+                        }
+                        Button item = page.FindByName<Button>(nameNode.InnerText);
+                        if (item == null)
+                        {
+                            Log.Warning(TAG, "no button named '" + nameNode.InnerText + "'");
+                            continue;
+                        }
+                        item.Text = textNode.InnerText;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning(TAG, e.Message);
+                    }
+                }
+            }
+            XmlNode endedTitle = xmlDoc.SelectSingleNode(xPathStart + "extra/gameEndedTitle");
+            if (endedTitle != null)
+            {
+                this.txtGameEndedTitle = endedTitle.InnerText;
+            }
+            XmlNode endedDesc = xmlDoc.SelectSingleNode(xPathStart + "extra/gameEndedDesc");
+            if (endedDesc != null)
+            {
+                this.txtGameEndedDesc = endedDesc.InnerText;
             }
         }
 
         private void addDescription(string card)
         {
             // The card's first character is its rank, e.g. "TH" gives "T", which matches the "ten"
-            // entry. If nothing matches, title and desc keep their previous text.
+            // entry. Both texts are cleared first, so a card without an entry shows no rule rather
+            // than the rule of the card before it.
             string key = card.Substring(0, 1);
+            this.title.Text = this.desc.Text = "";
             foreach (List<String> rule in this.gamedata)
             {
                 if (rule[0] == key)
